Push setup on Android gets only one chance. If the messaging service answers the token request with an error, or PlayFab rejects or never receives the device registration, the failure is logged and nothing tries again by itself, so a brief loss of network can leave a player without invitations. Setup should recover on its own: repeat the step that failed a limited number of times with growing pauses, and try again when the player returns to the app. Listeners of Completed must not hear extra failures from these automatic repeats, and existing callers must keep working unchanged.

Getting a device ready for push takes two remote steps in this class. OnGCMReady asks for a token through PlayFabGoogleCloudMessaging.GetToken, and OnGCMRegistration receives either the token or an error. When a token arrives it is stored in pushToken and RegisterForPushNotifications sends it to PlayFab. Either step can fail for reasons that pass within seconds, because both depend on a phone's network.

Today neither failure leads anywhere. In OnGCMRegistration a non-empty error is written to the log and the method ends. In RegisterForPushNotification the error handler is OnPlayFabError, which logs and raises Completed with false. Nothing remembers that setup is incomplete, so the device stays unregistered until something outside starts the sequence again. The main menu calls Init, which probably makes the plugin report ready once more, but a player who stays in the app should not depend on passing through that screen.

Take a concrete input. OnGCMRegistration(null, "SERVICE_NOT_AVAILABLE") currently logs "GCM Error: SERVICE_NOT_AVAILABLE" and stops there. With the new behaviour the same call logs the same text and also notes that the token step must be repeated in 5 seconds. If that repeat fails as well, the next pause is 15 seconds, then 60, then 300. After the fourth repeat fails, the timer stops.

The second input is a valid token followed by a PlayFab error on registration. At present that gives one log line and one Completed(false), and pushToken sits there unused. I keep the log line and the single Completed(false), then schedule the registration step with the stored token. If the repeat 5 seconds later succeeds, the usual "Remote push notifications enabled!" message appears and the registered flag is set, exactly as on a first success.

Completed deserves care, because it does not say which request finished. Someone waiting for the outcome of an invitation could take a failed background repeat for a failed invitation. One false for the first failed registration is what listeners get now, so I leave that alone. Failures of automatic repeats only go to the log. RegisterForPushNotification therefore takes an optional isRepeat argument, and OnRegistrationFailed chooses between OnPlayFabError and a plain log entry.

I want two separate steps instead of restarting everything from the token. If PlayFab could not be reached, the token is still good and asking for another one only adds a second thing that can fail. If the token request itself failed, there may be nothing to register. A small private enum records which step is due, and a token that arrives later leads into registration through the path that already exists.

A coroutine is the obvious tool for the pauses, but it has to be started on an instance, and the plugin callbacks where token errors arrive are static. The class already solves that for the token by keeping pushToken static, so I keep the retry state static beside it and let Update check whether a step is due. That also avoids a lookup through Instance merely to record a failure. I compare against Time.unscaledTime so that a game paused with a zero time scale does not stall the recovery.

The repeats need a limit. Some errors are permanent, such as a wrong project configuration, and I do not want to guess from error codes which ones are. Four repeats with growing pauses are cheap enough to treat all errors alike. Once they are used up, the due time becomes positive infinity, so Update does nothing while the step itself stays remembered.

That memory is what makes returning to the app useful. OnApplicationPause with false resets the count and makes a remembered step due at once, whether it was still waiting or had run out of repeats. A player who leaves, switches the network on and comes back gets a new attempt on the next frame. If no step is waiting, resuming does nothing, so a healthy device causes no additional traffic.

The steps can overlap, and I want the outcome to be predictable. When a token request is already waiting, ScheduleRetry keeps it, since a successful token ends in a registration anyway. An explicit registration replaces a waiting registration and starts the count afresh, but it leaves a waiting token request in place. When the plugin reports ready, or a token arrives, whatever was waiting is cancelled, because a newer attempt is then under way.

Late answers are the other overlap. Suppose a registration with an old token is still in flight when a new token arrives and is registered. If the old request then fails, it must not schedule a repeat on behalf of the newer one. Each registration takes a number, and only a failure that carries the latest number schedules anything. The older failure is still reported as it would be today; it just has no influence on recovery.

A repeat may also fall due when no player is logged in. The PlayFab client probably throws when the registration call is made without a session, and an exception from Update would lose the step, since it is cleared before it runs. I therefore check IsClientLoggedIn for the registration step and leave it waiting until there is a session. The token request does not need this check, as it goes to the messaging plugin and not to PlayFab.

For callers nothing moves. RegisterForPushNotifications keeps its signature and still does nothing but log when no token is stored; in that case a waiting token request survives, because the cancellation sits inside the branch that has a token. Invitations sent from the helper and the friend command do not pass through the registration path, and I add no repeats for them: repeating an invitation whose answer was lost could deliver it twice, whereas repeating a registration should just confirm the same device.

Tests should pin down the sequence with a controllable clock and stubs for the two services. One case feeds a token error and expects a second token request after 5 seconds and not before. Another fails registration five times in a row and expects one Completed(false), four repeats and then silence, followed by exactly one new attempt after a resume. A third lets an older registration fail after a newer one has succeeded and expects no repeat. The last makes a registration due without a session and expects it to run once a session exists.

@@ -2,8 +2,10 @@
  * Handles Android push notifications through the PlayFab GCM plugin and sends invitation and
  * notification requests as PlayFab CloudScript calls. Awake keeps the object across scene loads
  * and hooks the plugin's static callbacks. When the plugin reports ready, it asks for a token; the
- * token is stored and then registered with PlayFab for this device. Outgoing requests all go
- * through ExecuteCloudScript, whose result or error raises Completed. An incoming push only makes
+ * token is stored and then registered with PlayFab for this device. If the token request or the
+ * registration fails, the failed step is repeated a few times with growing pauses, and again when
+ * the player returns to the app. Outgoing requests all go through ExecuteCloudScript, whose result
+ * or error raises Completed; they are never repeated. An incoming push only makes
  * PushNotificationsCache query the server again.
  */
 using System;
@@ -27,8 +29,9 @@
 	{
 		/// <summary>
 		/// Raised with true after any CloudScript call succeeds and with false after any PlayFab
-		/// error, including a failed device registration. It does not say which request finished,
-		/// and the empty initial handler lets it be raised without a null check.
+		/// error, including a failed device registration. Automatic repeats of a registration do
+		/// not raise it when they fail. It does not say which request finished, and the empty
+		/// initial handler lets it be raised without a null check.
 		/// </summary>
 		public event Action<bool> Completed = delegate (bool a) {};
 
@@ -37,6 +40,36 @@
 		/// to read later.
 		/// </summary>
 		private static string pushToken = String.Empty;
+
+		/// <summary>
+		/// The two remote steps of the push setup that can fail and be repeated.
+		/// </summary>
+		private enum SetupStep {
+			None,
+			RequestToken,
+			RegisterDevice
+		}
+
+		/// <summary>
+		/// Pauses in seconds before each automatic repeat. Its length is also the number of
+		/// repeats made before the setup waits for the player to return to the app.
+		/// </summary>
+		private static readonly float[] RetryDelays = { 5f, 15f, 60f, 300f };
+
+		/// <summary>
+		/// The failed step that waits to be repeated. Static, like the token, because token errors
+		/// arrive in a static callback.
+		/// </summary>
+		private static SetupStep retryStep = SetupStep.None;
+		private static float retryAt = 0f;
+		private static int retryCount = 0;
+
+		/// <summary>
+		/// Number of the latest registration request, so that a late failure of an older one does
+		/// not schedule a repeat.
+		/// </summary>
+		private static int registrationNumber = 0;
+
 		private static IPushNotifications instance = null;
 		private string userName = String.Empty;
 		[SerializeField] private bool routeToNotificationBar;
@@ -69,12 +102,7 @@
         }
 
         void IPushNotifications.RegisterForPushNotifications() {
-            UnityAction callback = delegate {
-                this.isRegisteredForPush = true;
-                Debug.LogError("Remote push notifications enabled!");
-            };
-
-            this.RegisterForPushNotification(callback);
+            this.RegisterForPushNotification(OnDeviceRegistered);
         }
 
 		 void IPushNotifications.InviteToPlay(PlayInvitationData invitaionData) {
@@ -130,6 +158,41 @@
 			this.Subscribe();
 		}
 
+		/// <summary>
+		/// Repeats the failed setup step once its pause is over. The step is cleared before it
+		/// runs, so only a new failure schedules it again.
+		/// </summary>
+		private void Update () {
+			if (retryStep == SetupStep.None || Time.unscaledTime < retryAt) {
+				return;
+			}
+
+			// Registration needs a PlayFab session, so the step stays waiting until there is one.
+			if (retryStep == SetupStep.RegisterDevice && !PlayFabClientAPI.IsClientLoggedIn()) {
+				return;
+			}
+
+			SetupStep step = retryStep;
+			retryStep = SetupStep.None;
+
+			if (step == SetupStep.RequestToken) {
+				RequestToken();
+			} else {
+				this.RegisterForPushNotification(OnDeviceRegistered, true);
+			}
+		}
+
+		/// <summary>
+		/// Returning to the app makes a waiting step due at once and grants it the full number of
+		/// repeats again, even if they were used up before.
+		/// </summary>
+		private void OnApplicationPause (bool paused) {
+			if (!paused && retryStep != SetupStep.None) {
+				retryCount = 0;
+				retryAt = 0f;
+			}
+		}
+
 		private void OnDestroy () {
 			this.Unsubscribe();
 		}
@@ -137,7 +200,9 @@
 		public static void OnGCMReady (bool status) {
 			if (status) {
                 Debug.LogError("GCM Plugin Ready!");
-				PlayFabGoogleCloudMessaging.GetToken();
+				// A fresh token request replaces whatever was waiting to be repeated.
+				CancelRetry();
+				RequestToken();
 
 			} else {
                 Debug.LogError("An error occured and GCM is unavailable.");
@@ -146,13 +211,16 @@
 
 		/// <summary>
 		/// A non-empty error takes priority over any token, and a null token with no error does
-		/// nothing. Registration goes through Instance because this method is static.
+		/// nothing. An error schedules another token request. Registration goes through Instance
+		/// because this method is static.
 		/// </summary>
 		public static void OnGCMRegistration (string token, string error) {
 			if (!String.IsNullOrEmpty(error)) {
                 Debug.LogError(String.Format("GCM Error: {0}", error));
+                ScheduleRetry(SetupStep.RequestToken);
             }else if (token != null) {
                 Debug.LogError("GCM Token Received");
+                CancelRetry();
                 pushToken = token;
                 PushNotificationsWorker.Instance.RegisterForPushNotifications();
             }
@@ -186,10 +254,18 @@
 
         /// <summary>
         /// Without a stored token, the request is skipped and only logged, and the callback never
-        /// runs.
+        /// runs. A failed request is scheduled to be repeated; isRepeat marks such a repeat, which
+        /// keeps the current retry count and does not raise Completed when it fails.
         /// </summary>
-        private void RegisterForPushNotification(UnityAction callback = null) {
+        private void RegisterForPushNotification(UnityAction callback = null, bool isRepeat = false) {
             if (!string.IsNullOrEmpty(pushToken)) {
+                // A waiting token request is kept, because it may bring a newer token.
+                if (!isRepeat && retryStep != SetupStep.RequestToken) {
+                    CancelRetry();
+                }
+
+                registrationNumber++;
+                int number = registrationNumber;
 
                 // SendPushNotificationConfirmation set to false stops PlayFab from sending a
                 // confirmation push on registration.
@@ -203,12 +279,65 @@
                         callback();
                     }
 
-                }, OnPlayFabError);
+                }, (error) => {
+                    OnRegistrationFailed(error, number, isRepeat);
+                });
             } else {
                 Debug.LogError("Push Token was null or empty: ");
             }
         }
 
+		private static void RequestToken () {
+			PlayFabGoogleCloudMessaging.GetToken();
+		}
+
+		private void OnDeviceRegistered () {
+			this.isRegisteredForPush = true;
+			Debug.LogError("Remote push notifications enabled!");
+		}
+
+		/// <summary>
+		/// Only the first failure is reported through Completed, so that listeners waiting for an
+		/// invitation are not told about repeats made in the background.
+		/// </summary>
+		private void OnRegistrationFailed (PlayFabError error, int number, bool isRepeat) {
+			if (isRepeat) {
+				Debug.LogError(string.Format("Repeated push registration failed. Error {0}: {1}", error.Error, error.ErrorMessage));
+			} else {
+				OnPlayFabError(error);
+			}
+
+			if (number == registrationNumber) {
+				ScheduleRetry(SetupStep.RegisterDevice);
+			}
+		}
+
+		/// <summary>
+		/// Makes the step due after the next pause. When all repeats are used up, the step stays
+		/// remembered but is not due until OnApplicationPause revives it.
+		/// </summary>
+		private static void ScheduleRetry (SetupStep step) {
+			// A waiting token request ends in a registration anyway, so nothing replaces it.
+			if (retryStep == SetupStep.RequestToken) {
+				return;
+			}
+
+			retryStep = step;
+
+			if (retryCount < RetryDelays.Length) {
+				retryAt = Time.unscaledTime + RetryDelays[retryCount];
+				retryCount++;
+			} else {
+				retryAt = float.PositiveInfinity;
+				Debug.LogError("Push setup failed, waiting for the player to return to the app.");
+			}
+		}
+
+		private static void CancelRetry () {
+			retryStep = SetupStep.None;
+			retryCount = 0;
+		}
+
 		private void OnPlayFabError (PlayFabError error) {
             Debug.LogError (string.Format("Error {0}: {1}", error.Error, error.ErrorMessage));
 			Completed (false);
